Typing /addpermission, /removepermission, /addgroup, /setgroup or /removegroup without the permission or group name makes the command fail with an index error, and the caller is not told what was wrong. An incomplete command is an ordinary typing slip and should be answered, not crash. When the name is left out or empty, the caller should get a chat reply showing the expected form of that command, and nothing should be changed. Someone who may not use /setgroup should still get the permission warning first. Complete commands, with or without a player name, must behave as they do now.

The five handlers that change permissions or groups all start by splitting the chat text with CommandManager.SplitCommand(chatItem, 3), and then work with the result as if the second word were always there. Nothing between the split and the first use of that word asks whether that word came back. The header comment explains that the third word, the target, is optional, but it says nothing about the second, which is the one the command cannot do without.

In RemovePermission, AddGroup and RemoveGroup the weakness sits right after the split: the required right is built by appending split[1] to a fixed prefix, such as "permissions.addgroup.". AddPermission follows the same pattern, as its own comment about "permissions.addpermission.build" explains. If the array has a single element, that indexing throws an IndexOutOfRangeException before any right is checked and before the caller hears anything.

SetGroup differs a little. Its check is the plain string "permissions.setgroup", so it does not need the second word to decide whether the caller may act. A caller without the right gets the normal warning even for a bare "/setgroup". A caller who has the right passes the check and goes on to GetSubject, and the missing group name presumably only hurts further down, where the group is actually assigned. The result is the same failure, just reached later and only by people who are allowed to use the command.

Take the message "/addgroup". I expect SplitCommand to return one element, the command word, though its exact behaviour is still to be checked. Under the present lines, evaluating split[1] throws and the caller sees no useful reply. Under the new lines the length is 1, which is below 2, so the caller receives "Missing a name. Usage: /addgroup {group} [player]" and the handler returns before any right is looked up.

Now take "/addgroup builder Bob", which should split into three words. The length is 3 and the second word is "builder", so the new check passes silently. The right that is checked is still "permissions.addgroup.builder", and the subject is still resolved by GetSubject from the same array. The two-word form "/addgroup builder" passes in the same way, because I only look at the second word and leave the optional third one to GetSubject.

A trailing space is the awkward neighbour of the bare command. Depending on how SplitCommand treats separators, "/removegroup " could give a second element that exists but is empty. The present lines would then ask for the right "permissions.removegroup." and, if that were granted, carry on with a group that has no name. An empty name is no more meaningful than a missing one, so I treat both alike. string.IsNullOrEmpty covers it without my depending on the splitter's details.

The order of checks deserves care. In four of the handlers the name has to be verified before the right, because the right cannot be composed without it. That means a caller with no rights at all can receive the usage text, which I find acceptable: it only describes the shape of the command, and today the same input ends in an exception. In SetGroup I put the name check after the right check, so that someone who may not set groups still gets the warning first, exactly as now. A short comment there records why it sits in a different place.

The obvious alternative is to catch the exception around the handlers. I don't want that, because it would also swallow index errors from unrelated causes, and at that point it is no longer clear which form of the command to show. Another possibility is to copy what GetSubject does and fall back to a default when a word is missing. That makes sense for a target, where the caller is a natural default, but there is no sensible default permission or group.

Repeating the length test and the message five times would work, but the copies would drift apart. I prefer one private helper, HasNameArgument, that takes the caller, the split words and the usage text, and returns false after it has sent the reply. It follows the convention already visible at the end of GetSubject: the helper talks to the caller through Chat.Send with ChatSenderType.Server, and the handler just stops. The usage text is passed as an argument to string.Format and never as the format itself, so the braces around the placeholder words are harmless.

I pass the usage text in from each handler instead of building it from the first word the caller typed, so that the reply always shows the proper command even if the typed word was slightly off. The five texts differ only in the command and in whether they say permission or group. The same form goes into a short summary on each handler, and the header comment gains a sentence saying that the second word is required, since it already describes the third as optional.

The signatures of the public handlers stay as they are, and so do the strings used for the rights. Other commands also rely on PermissionsManager, for example the time command, which checks "time.add" through the same CheckAndWarnPermission; I leave that method and the way it is called alone. The only differences a player can notice are the new reply for a missing name and the refusal of an empty one.

Tests should pin down each of the five commands with no name: no exception, exactly one usage message to the caller that names the right command, and no change to the user's permissions or groups. For "/setgroup" there should be two cases, one with the right, which gives the usage text, and one without it, which gives only the warning. A case with an empty second word belongs there too, and it is worth confirming what SplitCommand returns for a trailing space. Finally, a two-word and a three-word command should show that complete input still reaches the caller and the named player respectively.

@@ -4,7 +4,8 @@
  * passes the message to one handler. Each handler splits the text, checks the caller's own right
  * to act, resolves the target with GetSubject and then calls PermissionsManager with both the
  * caller and the target. A target name is optional: without a third word, the caller acts on
- * themselves.
+ * themselves. The permission or group name in the second word is required: without it, the handler
+ * replies with the expected form of the command and changes nothing.
  */
 using Welremex.Chatting;
 using Permissions;
@@ -72,8 +73,18 @@
         }
 
 
+        /// <summary>
+        /// Expects "/addpermission {permission} [player]". Without the permission, the caller only
+        /// gets the usage reply.
+        /// </summary>
         public void AddPermission (NetworkID id, string chatItem) {
             string[] split = CommandManager.SplitCommand(chatItem, 3);
+            // The name is part of the right that is checked next, so it has to be present before
+            // that right can be looked up.
+            if (!HasNameArgument(id, split, "/addpermission {permission} [player]")) {
+                return;
+            }
+
             // The checked permission ends with the second word of the command, so the right to
             // grant is checked per permission: "/addpermission build Bob" requires
             // "permissions.addpermission.build".
@@ -91,8 +102,16 @@
             PermissionsManager.AddPermissionToUser(id, subject, split[1]);
         }
 
+        /// <summary>
+        /// Expects "/removepermission {permission} [player]". Without the permission, the caller
+        /// only gets the usage reply.
+        /// </summary>
         public void RemovePermission (NetworkID id, string chatItem) {
             string[] split = CommandManager.SplitCommand(chatItem, 3);
+            if (!HasNameArgument(id, split, "/removepermission {permission} [player]")) {
+                return;
+            }
+
             if (!PermissionsManager.CheckAndWarnPermission(id, "permissions.removepermission."+ split[1])) {
                 return;
             }
@@ -105,8 +124,16 @@
             PermissionsManager.RemovePermissionOfUser(id, subject, split[1]);
         }
 
+        /// <summary>
+        /// Expects "/addgroup {group} [player]". Without the group, the caller only gets the usage
+        /// reply.
+        /// </summary>
         public void AddGroup (NetworkID id, string chatItem) {
             string[] split = CommandManager.SplitCommand(chatItem, 3);
+            if (!HasNameArgument(id, split, "/addgroup {group} [player]")) {
+                return;
+            }
+
             if (!PermissionsManager.CheckAndWarnPermission(id, "permissions.addgroup."+ split[1])) {
                 return;
             }
@@ -119,6 +146,10 @@
             PermissionsManager.AddGroupToUser(id, subject, split[1]);                
         }
 
+        /// <summary>
+        /// Expects "/setgroup {group} [player]". Without the group, a caller who may set groups
+        /// only gets the usage reply.
+        /// </summary>
         public void SetGroup (NetworkID id, string chatItem) {
             string[] split = CommandManager.SplitCommand(chatItem, 3);
             // Unlike the other handlers, this check has no group suffix, so one permission covers
@@ -127,6 +158,12 @@
                 return;
             }
 
+            // The right above does not depend on the group name, so a caller who lacks it gets
+            // that warning first, even when the name is missing.
+            if (!HasNameArgument(id, split, "/setgroup {group} [player]")) {
+                return;
+            }
+
             NetworkID subject = GetSubject(id, split);
             if (subject == NetworkID.Invalid) {
                 return;
@@ -135,8 +172,16 @@
             PermissionsManager.SetGroupOfUser(id, subject, split[1]);
         }
 
+        /// <summary>
+        /// Expects "/removegroup {group} [player]". Without the group, the caller only gets the
+        /// usage reply.
+        /// </summary>
         public void RemoveGroup (NetworkID id, string chatItem) {
             string[] split = CommandManager.SplitCommand(chatItem, 3);
+            if (!HasNameArgument(id, split, "/removegroup {group} [player]")) {
+                return;
+            }
+
             if (!PermissionsManager.CheckAndWarnPermission(id, "permissions.removegroup."+ split[1])) {
                 return;
             }
@@ -179,5 +224,21 @@
             Chat.Send(self, string.Format("Failed to find player named [{0}]", splits[2]), ChatSenderType.Server);
             return NetworkID.Invalid;
         }
+
+        /// <summary>
+        /// Tells whether the second word, which names the permission or group, is present and not
+        /// empty. If it is not, this messages the caller with the usage text and returns false,
+        /// which every handler treats as a signal to stop. The third word is left to GetSubject,
+        /// where it is optional.
+        /// </summary>
+        static bool HasNameArgument (NetworkID caller, string[] splits, string usage)
+        {
+            if (splits.Length >= 2 && !string.IsNullOrEmpty(splits[1])) {
+                return true;
+            }
+
+            Chat.Send(caller, string.Format("Missing a name. Usage: {0}", usage), ChatSenderType.Server);
+            return false;
+        }
     }
 }
